The component tests build their fixtures by hand, and the same setup is written out again in many places. Attaching one component to a fresh named object, creating a temporary file and filling it, listing a transform's children, and setting up the square copiers all repeat inline. The bundle test also clears the loaded object and starts a load with the same argument pair each time. That noise hides what each test actually checks, and it makes new cases easy to set up slightly differently. The setup should be shared so each test reads as its scenario and its assertions. Every check must stay as strict as it is now.

The test class builds its fixtures inline. Several tests start with a line of the form new GameObject(name).AddComponent<T>() and keep only the component: the cache test with CacheController, the micro test with ReadingFile, the bundle test with BAManager, and the copy test twice with CriarQuadrado. None of them uses the GameObject afterwards. I want a small generic helper that takes the object name and gives back the attached component, constrained to Component. That constraint covers these MonoBehaviours and also Camera, so the helper fits every case of this shape.

Temporary files follow the same pattern. The bundle test calls Path.GetTempFileName twice in one declaration and then File.WriteAllText on each path. The resource test calls Path.GetTempFileName and then File.WriteAllBytes with the PNG header bytes. Each time the path and its contents are split across two statements, with a comment wedged between them in the PNG case. I plan a TempFile helper with two overloads, one for text and one for a byte array. Each writes the contents and returns the path, so a call site becomes one expression. Overload resolution is unambiguous: a string literal picks the text overload and a new byte[] picks the byte overload. For example, TempFile("<html></html>") returns a fresh temporary path holding exactly "<html></html>". That is the same file the two current statements produce. The bytes for the PNG move into the call character for character.

The bundle test has a second repetition inside it. The second and third loads each reset manager.loadedObject to null and then call manager.LoadFromInternet with an index and the name "Cubo". The first load makes the same call without the reset. I'll fold the reset and the call into a local function that takes the index and captures manager. It runs for all three loads. The extra reset before the first load assigns null to a field that is probably null already on a fresh BAManager. So the first Assert.Null(manager.loadedObject) right after the call still checks the same thing, namely that the result does not arrive synchronously.

I considered moving the wait into the local function as well, so that it would also run Engine.RunUntil for a non-null loadedObject. That does not fit all three loads. The HTML page load waits on Host.Logged for the error text, and a wait for an object that never comes would burn 500 frames and return false. Making the helper assert on the wait would also move the Assert.True calls out of the test body, where they document the expected result. So the waits stay as written after each call, and the helper covers only what is really identical.

I also thought about making the helper assert loadedObject is null straight after each call, which would add a check to the second and third loads. But the second load repeats the same URL, and I cannot be sure from the test alone that a repeated load stays asynchronous. If the manager answers a known bundle at once, that new assertion would fail for a reason outside this refactor. I keep the Assert.Null only where it stands today, after the first load.

The menu background test lists the background's children with Enumerable.Range over childCount, Select with GetChild, and ToList. That is a general operation on a transform and not part of the menu scenario, so it becomes a Children helper returning a List<Transform>. The assertions that follow use items.Count, Assert.All over the list, and items[0]. All of them keep working on the same type, and the order stays index order from GetChild.

The copy test assigns prefab, allign and NumerosQuadrados to two CriarQuadrado instances through two parallel tuple assignments. The instances differ only in the object name, the grid name and the count. A Copier helper takes those three along with the prefab. It attaches the component, creates the grid object, sets the three fields in the same tuple style, and returns the component. Copier("Tres", prefab, "Grade", 3) gives a component whose allign is a new "Grade" transform and whose count is 3. After one frame that transform holds 3 children, as asserted now. Copier("Nenhum", prefab, "Vazia", 0) gives an empty "Vazia", so Assert.Equal(0, none.allign.childCount) still holds.

One difference in the copier helper is the order in which objects come into being. Today the sequence is "Tres", "Nenhum", "Grade", "Vazia". With the helper it becomes "Tres", "Grade", "Nenhum", "Vazia". The components are still added in the same order, three first and then none. The grid objects carry no components beyond their Transform, so nothing starts earlier or later. The field values are all set before Engine.RunFrames(1) in both versions. So the frame still sees both copiers fully configured, and the counts do not depend on the order.

I considered folding the resource paths that recur across tests into constants, such as "Load" and "GamesSong/jazzy". That would touch nearly every test for little gain. The paths are short, already readable, and serve as test data in each case, so they stay literal. The narration, face and FPS tests add several components to one object they keep using. The new helper does not fit them, and I leave them alone rather than bend them to it.

The camera in the menu test is another discarded component attachment, but that test's change is only the children listing. I keep its camera line as it is so the edit to that test stays focused on the part that is general.

All helpers are static members at the top of the class. Each gets a short comment in the file's style stating what it gives back, which fits the explanatory comments already next to every assertion. They use only what the file already calls: GameObject, AddComponent, Path and File from System.IO, Enumerable from System.Linq and Transform.GetChild. No import has to change. The only new type use is the Component constraint, which comes from UnityEngine, already imported.

No assertion is dropped or loosened. The bundle test keeps its immediate null check, its three waits, the name check and the final null check. The PNG test keeps the comment that the bytes give a 3 by 2 texture, now above the single call that writes them. The cache and micro tests keep their reads, and only the line that obtains the component changes. Comments that described the separate steps still describe the behaviour, since the load is still asynchronous and the page still produces the error log.

What the test suite pins down is unchanged. The helpers are plain setup, so a failing helper would surface as a failure in the test that uses it. That covers a missing temp file, a wrong child count, or a null component. The suite needs no test of its own for the helpers. The scenarios keep their observable inputs exactly: the same file contents, the same URLs and indices, the same object names that ReadingFile or the copier might see, and the same counts.

@@ -14,6 +14,42 @@
 
 public class ScriptTests
 {
+    // Gives the component T attached to a new object with the given name.
+    static T Attach<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Writes the text to a new temporary file and gives its path.
+    static string TempFile(string contents)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    // Writes the bytes to a new temporary file and gives its path.
+    static string TempFile(byte[] contents)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, contents);
+        return path;
+    }
+
+    // Gives the children of parent in index order.
+    static List<Transform> Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
+    }
+
+    // Gives a CriarQuadrado that copies prefab count times under a new object named grid.
+    static CriarQuadrado Copier(string name, GameObject prefab, string grid, int count)
+    {
+        CriarQuadrado copier = Attach<CriarQuadrado>(name);
+        (copier.prefab, copier.allign, copier.NumerosQuadrados) = (prefab, new GameObject(grid).transform, count);
+        return copier;
+    }
+
     [Fact]
     public void NarrationPlaysEachClipWithItsTextAndSpriteAndPlaysAgainFromTheStart()
     {
@@ -55,27 +91,30 @@
     public void AssetBundleFromAUrlGivesTheNamedAssetAgainAndAnErrorWithoutABundle()
     {
         Host.EmptyScene();
-        string bundle = Path.GetTempFileName(), page = Path.GetTempFileName();
-        File.WriteAllText(bundle, "UnityFS\nCubo\n");
-        File.WriteAllText(page, "<html></html>");
-        BAManager manager = new GameObject("BAManager").AddComponent<BAManager>();
+        string bundle = TempFile("UnityFS\nCubo\n"), page = TempFile("<html></html>");
+        BAManager manager = Attach<BAManager>("BAManager");
         manager.assetURLs = new List<string> { "file://" + bundle, "file://" + page };
-
-        manager.LoadFromInternet(0, "Cubo");
+        // Each load starts from a cleared loadedObject, so a result left from an earlier load
+        // cannot satisfy the checks that follow it.
+        void Load(int index)
+        {
+            manager.loadedObject = null;
+            manager.LoadFromInternet(index, "Cubo");
+        }
+
+        Load(0);
         // The load runs asynchronously, so loadedObject is still null right after the call.
         Assert.Null(manager.loadedObject);
         Assert.True(Engine.RunUntil(() => manager.loadedObject != null, 500));
         Assert.Equal("Cubo", manager.loadedObject.name);
 
-        manager.loadedObject = null;
         // Loading the same URL and name a second time must give the object again.
-        manager.LoadFromInternet(0, "Cubo");
+        Load(0);
         Assert.True(Engine.RunUntil(() => manager.loadedObject != null, 500));
 
-        manager.loadedObject = null;
         // The second URL points to an HTML page, so the error is logged and loadedObject stays
         // null.
-        manager.LoadFromInternet(1, "Cubo");
+        Load(1);
         Assert.True(Engine.RunUntil(() => Host.Logged("Error fetching asset bundle!"), 500));
         Assert.Null(manager.loadedObject);
     }
@@ -84,7 +123,7 @@
     public void CacheGivesBackWhatWasSavedAndThrowsForAMissingFile()
     {
         Host.EmptyScene();
-        CacheController cache = new GameObject("Cache").AddComponent<CacheController>();
+        CacheController cache = Attach<CacheController>("Cache");
         Engine.RunFrames(1);
         var entry = new ClassContents { nome_ID = "aula_1002", gameCache = new byte[] { 0, 1, 254 }, idClass = "1002", contentJson = "{\"a\":1}", isHomework = true };
 
@@ -115,9 +154,8 @@
         Assert.Equal(3, AddressableResources.LoadAll("Ending", typeof(GameObject)).Length);
         Assert.Null(AddressableResources.Load<Sprite>("Nada"));
 
-        string png = Path.GetTempFileName();
         // The assertion below expects these bytes to give a 3 by 2 texture.
-        File.WriteAllBytes(png, new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 });
+        string png = TempFile(new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 });
         Texture2D texture = ReadingFile.LoadPNG(png);
         Assert.Equal((3, 2), (texture.width, texture.height));
         // A path that doesn't exist gives null rather than an exception.
@@ -128,7 +166,7 @@
     public void UpdateMicroWritesTheValue()
     {
         Host.EmptyScene();
-        ReadingFile reading = new GameObject("ReadingFile").AddComponent<ReadingFile>();
+        ReadingFile reading = Attach<ReadingFile>("ReadingFile");
         Engine.RunFrames(1);
 
         reading.UpdateMicro(3);
@@ -153,7 +191,7 @@
         create.sprites = new List<Sprite> { Resources.Load<Sprite>("Load") };
 
         Engine.RunFrames(150);
-        List<Transform> items = Enumerable.Range(0, background.transform.childCount).Select(background.transform.GetChild).ToList();
+        List<Transform> items = Children(background.transform);
         // After 150 frames the grid holds 36 items, each with a sprite and at full scale.
         Assert.Equal(36, items.Count);
         Assert.All(items, item => Assert.NotNull(item.GetComponent<Image>().sprite));
@@ -214,10 +252,8 @@
     {
         Host.EmptyScene();
         GameObject prefab = Engine.MakePrefab(new GameObject("Quadrado"));
-        CriarQuadrado three = new GameObject("Tres").AddComponent<CriarQuadrado>();
-        CriarQuadrado none = new GameObject("Nenhum").AddComponent<CriarQuadrado>();
-        (three.prefab, three.allign, three.NumerosQuadrados) = (prefab, new GameObject("Grade").transform, 3);
-        (none.prefab, none.allign, none.NumerosQuadrados) = (prefab, new GameObject("Vazia").transform, 0);
+        CriarQuadrado three = Copier("Tres", prefab, "Grade", 3);
+        CriarQuadrado none = Copier("Nenhum", prefab, "Vazia", 0);
 
         // One frame is enough for 3 copies to appear under allign, and a count of 0 makes none.
         Engine.RunFrames(1);
